While the Olympic panel is open, a tap on any board cell counts as the choice, even a park, the prison or a chance cell. The request goes out for a cell that cannot host and the panel closes, so one stray tap loses the player's pick. Only a city should be accepted; a tap elsewhere should change nothing and leave the panel open for another try.

The summary on OnClickCeil says that a tap picks "the Olympic city" while that panel is open, but the branch never asks whether the tapped cell is a city. Once _olympicTips is active, any tap calls DisableAuto, sends SendHoldOlympic with whatever ceilId came in (outside the tutorial), and calls CloseOlympicTips. The airport does take a destination by cell, so the two branches look alike, but the Olympic choice is narrower and the code does not reflect that.

Take a tap on the prison cell in an ordinary match. Under the present lines guide is false, so the prison's id goes out as the Olympic host and the panel shuts. The server probably refuses such a cell, but by then the player has nothing left to tap. With the check in place, the prison's Action is not a CityAction, so the handler returns at once: nothing is sent and the panel stays up. A tap on a city gives the same result as before, with auto-play taken off, the request sent with the same id, and the panel closed.

I want the question answered on the client before anything else in the branch happens. Waiting for a refusal and reopening the panel would need a reply path that I would have to check first, and it would still flicker for a mistake that the board can already recognise. The cell's Action type gives the answer directly. To find the cell I compare the tapped object with the parent of each cell's CeilCenter, which should be the object the tap handler is joined to, so I need not assume that the number in ceilId equals some other id on the cell. Walking the cells on a tap costs nothing worth saving.

The check has to stand before DisableAuto. That method is meant for a manual choice, and a tap that chooses nothing should not take the player off auto-play. I also considered letting a rejected tap introduce the cell, as a tap does when no panel is open, but that would probably put a second panel over the open choice, so ignoring it is cleaner. In the tutorial no request is sent from this branch, yet the panel closes on any tap; the same rule applies there, so the tutorial also waits for a city. I do not check who owns the city. That rule probably belongs to the server, and guessing it here could block a valid host.

A test should open the Olympic panel, tap a cell that is not a city, and assert that the panel is still active and no hold request went out. It should then tap a city and assert that one request carries that city's id and the panel is closed. A player on auto-play who taps a non-city cell should still be on auto-play afterwards. The airport branch deserves one case too: with its panel open, a non-city cell must remain a valid destination.

@@ -246,8 +246,26 @@
     }
 
     /// <summary>
+    /// Whether the tapped board cell can hold the Olympics: only a city can, not a park, the
+    /// prison, a chance cell or the like.
+    /// </summary>
+    private bool IsOlympicChoice(GameObject go)
+    {
+        foreach (Ceil ceil in Singleton<GameModule>.Instance.GMap.Ceils.Values)
+        {
+            // The tap handler sits on the parent of the cell's centre.
+            if (ceil.CeilCenter.parent.gameObject == go)
+            {
+                return ceil.Action is CityAction;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A tap on a board cell picks the airport's destination or the Olympic city while their
-    /// panel is open, and otherwise introduces the cell.
+    /// panel is open, and otherwise introduces the cell. The Olympic panel takes a city only and
+    /// stays open on a tap anywhere else.
     /// </summary>
     public void OnClickCeil(GameObject go)
     {
@@ -270,6 +288,9 @@
         }
         else if (_ui._olympicTips.activeSelf)
         {
+            // A stray tap is no choice: auto-play and the panel stay as they are.
+            if (!IsOlympicChoice(go))
+                return;
             DisableAuto();
             if (!guide)
                 Singleton<GameModule>.Instance.GNetWork.SendHoldOlympic(ceilId);
